A scene's Lights collection is fixed at construction. When the bridge later reports that lights were added to or removed from the scene, refreshes ignore it. Lights stays stale and no change event is raised, even though every other scene field is kept current. Refreshes should pick up the new light membership and notify clients once when it really changes.

Today the constructor passes the shared light table straight into ComplexInit, which uses it to turn the lights array into Lights and passes it to each LightState. The table is not kept on the scene. SetUpdate says openly that the lights array of a later reply is not read. It compares and refreshes name, owner, recycle, locked, picture, lastupdated and version, and passes lightstates down to children. Lights is one piece of reply data that can go out of date while the object lives. The cause is simple: by the time SetUpdate runs, the scene has nothing to resolve light numbers against.

So I keep the table in a private readonly field, assigned in the constructor before ComplexInit. The table probably lives in the base too, but I don't want to depend on a base member I haven't checked. A field of my own is cheap and clearly the same object HueController passes in. SetUpdate then builds a candidate dictionary much the way ComplexInit does: each item's text goes through int.TryParse and must exist in the table. The new Lights is published only if the set of numbers differs from the current one. I compare keys only, not ALight references. The table is shared, so the same number maps to the same object.

One difference is deliberate. ComplexInit throws ArgumentException on a repeated number. A refresh that runs during polling should not blow up over that, so SetUpdate skips the repeat. Construction behaviour stays as it is. If Lights was null because the first reply had no lights array, any later lights array counts as a change, even an empty one. When the change is detected, Lights is replaced by a new ReadOnlyDictionary and a single SceneUpdateEvent carries the new Lights. This matches how the scalar fields each raise one event when they change. I put the block at the top of SetUpdate so it sits next to the doc comment it makes true again. The comment now says that Lights is refreshed and when the event fires. The lightstates comment further down stays true: a newly added light still gets no LightState.

Take a scene built with lights ["1","2"], where lights 1, 2 and 3 are all in the table. Under the present lines, a reply with ["1","2","3"] leaves Lights at {1,2} and raises nothing. Under the new lines, Lights becomes {1,2,3}, ToString shows ([1,2,3]), and one event goes out. A reply with ["2","1"] yields the same key set, so nothing is replaced and nothing is raised. The same holds for a reply with ["1","2","9"] when 9 is unknown.

Existing uses keep their results. A SetUpdate whose reply has only lightstates and no lights array never enters the new block, so a bare scene still prints ([1]) with empty states. A polled reply that repeats the same lights raises no extra event, so an exact event sequence seen by a client is unchanged. A test should pin down three things: an added light shows up with exactly one event, a reordered but identical array raises nothing, and a repeated number in a refresh does not throw.

@@ -69,11 +69,18 @@
 
 
         /// <summary>
+        /// The light table given to the constructor, kept so SetUpdate can resolve a later lights
+        /// array against it.
+        /// </summary>
+        private readonly ReadOnlyDictionary<int, ALight> _lightTable;
+
+        /// <summary>
         /// SceneId, which ComplexInit passes to each LightState, comes from the base, whose
         /// constructor runs before this body.
         /// </summary>
         public Scene(JsonData json, Tuple<string> id, HttpConnection http, bool polling, ReadOnlyDictionary<int, ALight> lights) : base(json, new Tuple<string, int>(id.Item1, 0), http, polling, lights)
         {
+            _lightTable = lights;
             ComplexInit(json, lights);
         }
 
@@ -169,11 +176,44 @@
         }
 
         /// <summary>
-        /// Only the scalar fields and existing LightStates are refreshed. The lights array of a
-        /// later reply is not read, so Lights keeps the set built at construction.
+        /// The scalar fields, Lights and existing LightStates are refreshed. The lights array of a
+        /// later reply is resolved against the light table given to the constructor; Lights is
+        /// replaced and one SceneUpdateEvent raised only when the set of light numbers changes.
         /// </summary>
         public override void SetUpdate(JsonData json)
         {
+            if (json.ContainsKey("lights") && json["lights"].IsArray)
+            {
+                Dictionary<int, ALight> entries = new Dictionary<int, ALight>();
+                foreach (JsonData j in json["lights"])
+                {
+                    // Unlike ComplexInit, a repeated number is skipped instead of throwing.
+                    if (int.TryParse(j.ToString(), out int id) && _lightTable.ContainsKey(id) && !entries.ContainsKey(id))
+                    {
+                        entries.Add(id, _lightTable[id]);
+                    }
+                }
+
+                bool changed = Lights == null || Lights.Count != entries.Count;
+                if (!changed)
+                {
+                    foreach (int key in entries.Keys)
+                    {
+                        if (!Lights.ContainsKey(key))
+                        {
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (changed)
+                {
+                    Lights = new ReadOnlyDictionary<int, ALight>(entries);
+                    NotifyClient<SceneUpdateEvent>(Lights);
+                }
+            }
+
             if (json.ContainsKey("name") && json["name"].IsString)
             {
                 if (Name != json["name"].ToString())
